When the Retail trade starts, a cashier can finish logging in and then see no sales window and no explanation. This happens when the saved main window style is a number the program does not know, when the chosen window cannot be created, when starting the AI engine throws, or when payment initialisation throws. At most the log records it. Startup should open the standard sales window for the first three cases. If payment cannot start, the cashier should be told why and be able to try again, and declining leaves the sales window closed as today.

The Retail branch of ShowMain does everything in one nested block. It reads PosMainStyle, decides between the AI and standard forms for style 0, and repeats the same four steps for each form: construct it, pass its Handle to LoadVPay, set TopLevel, and call ShowDialog. The steps are simple, but any failure before ShowDialog has the same result, which is that no window appears. The cashier has logged in and has nothing to work with.

I see four separate ways to get there. The if/else chain covers styles 0 to 4 and has no final else, so any other number falls through without even a log entry. A form constructor that throws leaves the branch immediately. OpenAI handles a Result whose bResult is false, but not an exception thrown by BizAI.iniAi itself. Finally, LoadVPay has no catch, and the present comment says outright that if it throws, the error is logged and no main form opens.

These failures do not all deserve the same answer. An unknown style, a broken form and a failing AI engine all concern which window to show, and FrmMain is already what style 0 uses when AI is unavailable. Falling back to it extends a choice the code already makes. Payment is different, because every form gets the same LoadVPay call before it is shown, so switching to another form would not help.

For payment I considered logging the error and opening the window anyway, so that cash sales could continue. I reject that because LoadVPay also sets the SFZF and fast-pay flags, the pay parameters and the sheet-end rule, and the main forms probably assume that all of these are loaded. Opening the window with some of them missing could produce wrong sales, which is worse than not opening it. A message with Retry and Cancel keeps the present requirement and still gives the cashier a way forward.

The new structure separates choosing a form from showing it. CreateMain turns a style number into a constructed form, TryCreateMain turns a construction failure into a logged null, and ShowRetailMain contains the fallback and the single ShowDialog call. With one place that shows the form, the TopLevel and ShowDialog steps no longer need to be repeated five times, and no style can miss the fallback.

Take PosMainStyle equal to 7. Under the present lines, none of the comparisons with 0, 1, 2, 3 and 4 match, so control reaches the break and ShowMain ends with no window. Under the new lines, CreateMain reaches its default case, logs the number 7 and returns a new FrmMain. Payment is then initialised with that form's handle and the form is shown. I do not add a message box here, because the cashier has a working window and the log entry is enough for whoever maintains the settings.

Now take PosMainStyle equal to 0 with IsOpenNewAI on, test mode off, and iniAi throwing because a library fails to load. Today the exception leaves OpenAI before IsAIInit is assigned, and no form is constructed. With the catch inside OpenAI, the cashier sees the error text, OpenAI returns false, IsAIInit becomes 0, and PrepareAI returns false, so FrmMain opens. That is the same outcome as an ordinary failed Result.

The moment at which Handle is read matters. Reading it creates the native window, and that can fail just as a constructor can. Today the read happens in the argument to LoadVPay, so it would look like a payment failure. TryCreateMain reads Handle straight after construction, so such a failure leads to the standard form, and a form that got past its constructor is disposed. The payment step then receives a handle that already exists.

The fallback also has to undo shared state. Styles 2 and 3 write DownSingle or Up to CommonStatic._EnumFormStyle before constructing NewFrmMain, and that value would otherwise remain when FrmMain opens instead. I save the value beforehand and put it back. For style 0, the AI form may have been selected with IsAIInit at 1 or IsTestAI true. Today the standard form under style 0 never opens in either state, so the fallback sets them to 0 and false. The engine itself may stay loaded, which should be harmless but is worth checking.

If the standard form also fails, there is nothing further to try. ShowRetailMain then shows a message that points to the log and returns. When style 0 had already chosen FrmMain, the fallback constructs it a second time. I accept that redundancy, since avoiding it would mean passing the chosen form type around only to skip one attempt on a path that is already failing.

StartVPay loops around LoadVPay. On an exception it logs, shows the exception text, and repeats only if the answer is Retry. Each retry runs the whole of LoadVPay again, including ShieldInitialize with the same handle. The controller probably tolerates a second call after a failed one, but that still has to be checked. I use the standard MessageBox here because it offers RetryCancel buttons. On Cancel, the form that was never shown is disposed and no window opens, as happens today after a payment error.

I deliberately leave exceptions that escape ShowDialog alone. By then the cashier may be in the middle of a sale, and opening a second kind of window over it would be confusing, so they still leave ShowRetailMain and reach ShowMain as before. For the same reason I do not dispose a form after ShowDialog returns, because the present code does not do so and background work in a form might still use it. The Restaurant case stays empty.

For valid settings and no errors, the sequence remains construct, read Handle, initialise payment, set TopLevel, ShowDialog. The variable that holds the form becomes a plain Form, which is safe as long as none of the main forms hides Handle, TopLevel or ShowDialog with its own version. That is unlikely, but a quick check is worthwhile. The comments on the class, on LoadVPay and in OpenAI also need updating, because they describe the old failure behaviour.

Tests should pin down the mapping from style to form type: 0 to 4 as today, and values such as -1 and 7 giving FrmMain. They should also cover a NewFrmMain constructor that throws under style 3, where FrmMain must open with _EnumFormStyle back at its earlier value. An iniAi that throws must give FrmMain with IsAIInit at 0. For payment, one failure followed by Retry must end in a shown form, and a failure followed by Cancel must show none. These classes are constructed directly, so without extra seams most of this is a manual check on a test till.

@@ -4,9 +4,10 @@
  * service, writing a login log, loading data in parallel, syncing the clock, uploading logs and
  * checking disk space. Every public method wraps its work in a catch that writes to Log. Several
  * steps start background tasks and return at once, so errors raised inside those tasks do not
- * reach that catch. ShowMain picks a main form from the saved PosMainStyle, initialises the
- * payment controller with that form's window handle, and blocks in ShowDialog until the form
- * closes.
+ * reach that catch. ShowMain picks a main form from the saved PosMainStyle and falls back to the
+ * standard form when that one is unknown or cannot be created. It then initialises the payment
+ * controller with the form's window handle, offering a retry on failure, and blocks in ShowDialog
+ * until the form closes.
  */
 using MILELOR.Cloud.POS.BLL;
 using MILELOR.Cloud.POS.Model;
@@ -521,6 +522,8 @@
         }
         /// <summary>
         /// 主界面显示
+        /// For the Retail trade, a failure before the window is shown leads to the standard form
+        /// or to a message for the cashier.
         /// </summary>
         public void ShowMain()
         {
@@ -531,73 +534,7 @@
                 switch (SysPara.Trade)
                 {
                     case PosTrade.Retail:
-                        // PosMainStyle selects the form: 0 gives the AI or standard form, 1 gives
-                        // FrmMain2, 2 and 3 give NewFrmMain, and 4 gives FrmMainNew. Any other
-                        // number opens nothing.
-                        int iMainStyle = SysPara.Instance.setupOpSet.PosMainStyle;
-                        if (iMainStyle == 0)
-                        {
-                            bool bIsAI = false;
-                            // With the new AI option on, TestAI may switch on test mode. The AI
-                            // engine is initialised only outside test mode, and IsAIInit records 1
-                            // or 0.
-                            if (SysPara.Instance.SelScaleShow.IsOpenNewAI)
-                            {
-                                TestAI();
-                                if (!SysPara.IsTestAI)
-                                {
-                                    bIsAI = OpenAI();
-                                    SysPara.IsAIInit = bIsAI ? 1 : 0;
-                                }
-
-                            }
-                            // The AI form is used when initialisation succeeded or test mode is
-                            // on; otherwise the standard form opens.
-                            if (bIsAI || SysPara.IsTestAI)
-                            {
-                                FrmMainAI frmMain = new FrmMainAI();
-                                // Reading Handle creates the window handle that LoadVPay needs
-                                // before the form is shown. If LoadVPay throws, the catch below
-                                // logs it and no main form opens. ShowDialog blocks until the main
-                                // form closes.
-                                LoadVPay(frmMain.Handle);
-                                frmMain.TopLevel = true;
-                                frmMain.ShowDialog();
-                            }
-                            else
-                            {
-                                FrmMain frmMain = new FrmMain();
-                                LoadVPay(frmMain.Handle);
-                                frmMain.TopLevel = true;
-                                frmMain.ShowDialog();
-                            }
-
-                        }
-                        else if (iMainStyle == 1)
-                        {
-                            FrmMain2 frmMain = new FrmMain2();
-                            LoadVPay(frmMain.Handle);
-                            frmMain.TopLevel = true;
-                            frmMain.ShowDialog();
-                        }
-                        else if (iMainStyle == 2 || iMainStyle == 3)
-                        {
-                            // The style goes into a shared static before NewFrmMain is
-                            // constructed: 2 sets DownSingle and 3 sets Up.
-                            if (iMainStyle == 2) CommonStatic._EnumFormStyle = Model.Enum.EnumFormStyle.DownSingle;
-                            else CommonStatic._EnumFormStyle = Model.Enum.EnumFormStyle.Up;
-                            FormMain.NewFrmMain frmMain = new FormMain.NewFrmMain();
-                            LoadVPay(frmMain.Handle);
-                            frmMain.TopLevel = true;
-                            frmMain.ShowDialog();
-                        }
-                        else if (iMainStyle == 4)
-                        {
-                            FrmMainNew frmMainNew = new FrmMainNew();
-                            LoadVPay(frmMainNew.Handle);
-                            frmMainNew.TopLevel = true;
-                            frmMainNew.ShowDialog();
-                        }
+                        ShowRetailMain();
                         break;
                     case PosTrade.Restaurant:
                         break;
@@ -609,6 +546,113 @@
             {
                 Log.WriteLog(typeof(LoginHelper), ex);
             }
+        }
+        /// <summary>
+        /// 零售主界面显示
+        /// </summary>
+        private void ShowRetailMain()
+        {
+            int iMainStyle = SysPara.Instance.setupOpSet.PosMainStyle;
+            var oldFormStyle = CommonStatic._EnumFormStyle;
+
+            Form frmMain = TryCreateMain(() => CreateMain(iMainStyle));
+            if (frmMain == null)
+            {
+                // The failed attempt may have changed shared state that the standard form should
+                // not see, so it is put back before the fallback.
+                CommonStatic._EnumFormStyle = oldFormStyle;
+                if (iMainStyle == 0)
+                {
+                    SysPara.IsAIInit = 0;
+                    SysPara.IsTestAI = false;
+                }
+                MessageBoxEx.Show("所选主界面打开失败，将打开标准主界面！");
+                frmMain = TryCreateMain(() => new FrmMain());
+            }
+            if (frmMain == null)
+            {
+                MessageBoxEx.Show("主界面打开失败，请查看日志！");
+                return;
+            }
+
+            if (!StartVPay(frmMain.Handle))
+            {
+                frmMain.Dispose();
+                return;
+            }
+
+            // ShowDialog blocks until the main form closes. Errors from here on go to ShowMain,
+            // because a sale may already be in progress.
+            frmMain.TopLevel = true;
+            frmMain.ShowDialog();
+        }
+        /// <summary>
+        /// Creates a main form together with its window handle. A failure is logged and gives null.
+        /// </summary>
+        private Form TryCreateMain(Func<Form> create)
+        {
+            Form frmMain = null;
+            try
+            {
+                frmMain = create();
+                // Reading Handle creates the window handle that LoadVPay needs before the form is
+                // shown. A failure here belongs to the form, not to the payment step.
+                IntPtr handle = frmMain.Handle;
+                return frmMain;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(LoginHelper), ex);
+                if (frmMain != null) frmMain.Dispose();
+                return null;
+            }
+        }
+        /// <summary>
+        /// 根据主界面样式创建窗体
+        /// </summary>
+        private Form CreateMain(int iMainStyle)
+        {
+            // 0 gives the AI or standard form, 1 gives FrmMain2, 2 and 3 give NewFrmMain, and 4
+            // gives FrmMainNew. Any other number is logged and gives the standard form.
+            switch (iMainStyle)
+            {
+                case 0:
+                    if (PrepareAI()) return new FrmMainAI();
+                    return new FrmMain();
+                case 1:
+                    return new FrmMain2();
+                case 2:
+                case 3:
+                    // The style goes into a shared static before NewFrmMain is constructed: 2 sets
+                    // DownSingle and 3 sets Up.
+                    if (iMainStyle == 2) CommonStatic._EnumFormStyle = Model.Enum.EnumFormStyle.DownSingle;
+                    else CommonStatic._EnumFormStyle = Model.Enum.EnumFormStyle.Up;
+                    return new FormMain.NewFrmMain();
+                case 4:
+                    return new FrmMainNew();
+                default:
+                    Log.WriteLog(this.GetType(), "未知的主界面样式：" + iMainStyle + "，已使用标准主界面");
+                    return new FrmMain();
+            }
+        }
+        /// <summary>
+        /// Returns true when the AI form should open: the engine was initialised or test mode is on.
+        /// </summary>
+        private bool PrepareAI()
+        {
+            bool bIsAI = false;
+            // With the new AI option on, TestAI may switch on test mode. The AI engine is
+            // initialised only outside test mode, and IsAIInit records 1 or 0.
+            if (SysPara.Instance.SelScaleShow.IsOpenNewAI)
+            {
+                TestAI();
+                if (!SysPara.IsTestAI)
+                {
+                    bIsAI = OpenAI();
+                    SysPara.IsAIInit = bIsAI ? 1 : 0;
+                }
+            }
+            return bIsAI || SysPara.IsTestAI;
         }
         /// <summary>
         /// 判断是否测试AI
@@ -635,14 +679,38 @@
             catch { }
         }
         /// <summary>
+        /// 启动支付，失败时提示重试
+        /// </summary>
+        /// <returns>false when payment failed and the cashier chose not to retry</returns>
+        private bool StartVPay(IntPtr handle)
+        {
+            while (true)
+            {
+                try
+                {
+                    LoadVPay(handle);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(typeof(LoginHelper), ex);
+                    DialogResult choice = MessageBox.Show(
+                        "支付初始化失败：" + ex.Message + "\r\n点击重试重新初始化，点击取消则不打开主界面。",
+                        "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (choice != DialogResult.Retry) return false;
+                }
+            }
+        }
+        /// <summary>
         /// 加整新支付
         /// </summary>
         /// <param name="handle"></param>
         private void LoadVPay(IntPtr handle)
         {
-            // This method has no catch, so an error ends ShowMain before the form opens. The same
-            // "35" value goes to all three controller calls. Their results set the SFZF and
-            // fast-pay flags, and then the pay parameters and the sheet-end rule are loaded.
+            // This method has no catch, so StartVPay sees every error, and a retry there runs all
+            // of these steps again. The same "35" value goes to all three controller calls. Their
+            // results set the SFZF and fast-pay flags, and then the pay parameters and the
+            // sheet-end rule are loaded.
             SetupPayInfo payInfo = BizPay.GetPayInfo();
             //初始化
             vPayController.ShieldInitialize(handle, SysPara.softid.ToStringEx(), "35",payInfo.bwPayVer);
@@ -661,18 +729,26 @@
         /// <returns></returns>
         private bool OpenAI()
         {
-            // Returns true only when BizAI.iniAi succeeds. Otherwise the error is shown in a
-            // message box and logged, and ShowMain falls back to the standard form.
+            // Returns true only when BizAI.iniAi succeeds. If it reports a failure or throws, the
+            // error is shown in a message box and logged, and the standard form is used instead.
             bool bOpen = false;
-            Result result = BizAI.iniAi();
-            if (result.bResult)
-            {
-                bOpen = true;
-            }
-            else
-            {
-                MessageBoxEx.Show(result.errMsg);
-                Log.WriteLog(this.GetType(), "初始化失败：" + result.errMsg);
+            try
+            {
+                Result result = BizAI.iniAi();
+                if (result.bResult)
+                {
+                    bOpen = true;
+                }
+                else
+                {
+                    MessageBoxEx.Show(result.errMsg);
+                    Log.WriteLog(this.GetType(), "初始化失败：" + result.errMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(LoginHelper), ex);
+                MessageBoxEx.Show("初始化失败：" + ex.Message);
             }
             return bOpen;
         }
